The MSTest step gives no way to ask MSTest for extra per-test information, such as error messages or standard output, in its console output. People reading the build output have to open the results file to see why a test failed. Let the step accept an optional comma-separated list of MSTest detail properties, passed through MSTest's /detail switch. Steps that leave it empty must behave as before.

The command line currently goes straight from the /runconfig switch to choosing the results path, starting with the default MSTestOutput name. Nothing there asks MSTest to print more than it prints by default. MSTest has a /detail switch for this: each occurrence names one property, such as errormessage or stdout, to show alongside the test outcome. The step has no setting that leads to it, so the only route to that information is the results file itself.

I want a plain text setting holding a comma-separated list, with one switch per name. A fixed selection of property names would be easier to fill in, but it would tie the step to one set of names, and the accepted ones may differ between MSTest versions. Free text also lets a name come from an expression. The value is expanded with ExpandStringWithMask, as the configuration file value is just before the new code, so the masked form travels with the real one into AddWithValue. The setting is a new serialized member with order 10, placed after the existing ones so that none of them needs renumbering. That number still has to be checked as free for this contract.

Spacing and blanks need some care, because people naturally type a space after a comma. With "errormessage, stdout" the present lines have nowhere to put the value and produce no detail switch at all. The new lines trim each name and produce /detail:errormessage followed by /detail:stdout. With "errormessage,,  " the two blank items are dropped before expansion and only /detail:errormessage results. An item can also be an expression that expands to blank text, so I check the expanded value again before adding the switch; an empty /detail would be meaningless. One limit remains: an expression that itself contains a comma is split at that comma, so such a value has to be held in a variable instead.

A step saved before this setting exists should load with a null value, and null, empty or whitespace text skips the block completely. The arguments are then the same as today, and the code choosing the results path runs unchanged in every case. The action is registered elsewhere purely by its type, so an additional property does not affect registration. I do not validate the names, because MSTest is the authority on which ones it accepts, and an expression cannot be judged before it is expanded anyway.

A test should pin down that a null setting adds no /detail switch, that two names separated by a comma and a space give two trimmed switches in the order entered, and that blank items, including one that becomes blank on expansion, add nothing. It should also confirm that a masked variable used as a name keeps its masked form, and that the results path is still chosen when details are requested.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// Comma-separated list of MSTest property names; GetCommandLine adds one /detail switch per
+        /// non-blank item in either file mode, and none when this is left empty.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [PlugInProperty("Test", "Result Details", Group = "Settings", Description = "The names of additional test result properties to show in the console output. Comma separated. Optional. [/detail]", PlaceHolderText = "errormessage,stdout", Expandable = true)]
+        public virtual string ResultDetails
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Written by GetCommandLine and read by GetUnitTestReportFiles; until GetCommandLine runs
         /// it stays empty, and the report list then holds that empty string.
         /// </summary>
@@ -241,6 +253,22 @@
                 cmdLine.AddWithValue(@"/runconfig", ms.Value, maskedValue: ms.MaskedValue);
             }
 
+            if (!string.IsNullOrWhiteSpace(ResultDetails))
+            {
+                // MSTest takes one property name per /detail switch. Names are trimmed, so
+                // "errormessage, stdout" gives two clean switches.
+                var details = ResultDetails.Split(',').Select(d => d.Trim()).Where(d => d.Length > 0);
+                foreach (string item in details)
+                {
+                    var ms = context.ExpandStringWithMask(item, "item of Result Details");
+                    // An expression can expand to blank text, and a blank /detail is never added.
+                    if (!string.IsNullOrWhiteSpace(ms.Value))
+                    {
+                        cmdLine.AddWithValue(@"/detail", ms.Value, maskedValue: ms.MaskedValue);
+                    }
+                }
+            }
+
             // A default name is set first; ToFileTimeUtc gives a count of 100-nanosecond ticks, so
             // each run gets a distinct MSTestOutput_<ticks>.trx in the workspace.
             this._resultsFile = context.AnchorPathToWorkspace(string.Format("MSTestOutput_{0}.trx", System.DateTime.UtcNow.ToFileTimeUtc()));
